A disabled SlicedButton looks the same as an enabled one. Only its text turns gray, and the sliced sprite keeps whatever tint it had. Callers want an optional sprite tint for the disabled state. Buttons that never set one should behave exactly as they do today.

Today `OnButtonStateChanged` tints the sprite with `_pressedColor` when pressed. It applies `_normalColor` only when released and enabled. In every other case the tint is left alone, and its doc comment says so. `OnIsEnabledChanged` reruns that handler, so disabling a button refreshes the text colour through `_UpdateTextColor`, but nothing ever gives the sprite a disabled look. The text already has a `DisabledTextColor` pair. The sprite has nothing comparable, so callers such as debug menus that toggle buttons on and off can only signal the state through the text.

I am adding a nullable `DisabledColor` property next to `NormalColor` and `PressedColor`. A nullable value keeps the default exactly as it is: with null, `OnButtonStateChanged` falls through to the existing pressed/released branches unchanged. When a value is set and `IsEnabled` is false, that branch wins over the state checks, so the sprite keeps the disabled tint even if a press is reported while disabled. Re-enabling needs no extra code. `OnIsEnabledChanged` already calls the handler, and a released, enabled button gets `_normalColor` back. The setter reruns `OnButtonStateChanged`, so the tint applies at once on a button that is already disabled. That matches how `NormalColor` applies immediately. Setting it back to null while a released button is disabled leaves the current tint, which matches the documented "leaves the tint unchanged" rule for release while disabled.

Take a released button with `NormalColor` White and `DisabledColor` Gray, then disable it. Under the present lines the sprite stays White. Under the new lines it becomes Gray, and when the button is re-enabled it returns to White. With `DisabledColor` left null, the same sequence keeps White throughout, as now.

`CloneParamsTo` must copy the new field alongside `_normalColor` and `_pressedColor`. It has to be copied before `sB.State = State`, which probably reruns the handler on the clone. The doc comment on `OnButtonStateChanged` also needs to mention the new case. Tests should cover three things: disabling with a disabled colour set, re-enabling, and cloning a disabled button.

@@ -54,6 +54,22 @@
             }
         }
 
+        private Color? _disabledColor;
+
+        /// <summary>
+        /// Sprite tint while the button is disabled; applies at once. Null, the default, leaves
+        /// the tint unchanged when the button is disabled.
+        /// </summary>
+        public Color? DisabledColor
+        {
+            get => _disabledColor;
+            set
+            {
+                _disabledColor = value;
+                OnButtonStateChanged();
+            }
+        }
+
         #endregion
         private Color _normalTextColor = Color.White;
         private Color _disabledTextColor = Color.Gray;
@@ -282,12 +298,15 @@
         }
 
         /// <summary>
-        /// Other states, and release while disabled, leave the sprite tint unchanged; the text
-        /// color is refreshed every time.
+        /// A disabled button with a DisabledColor takes that tint in any state. Otherwise, other
+        /// states, and release while disabled, leave the sprite tint unchanged; the text color is
+        /// refreshed every time.
         /// </summary>
         protected override void OnButtonStateChanged()
         {
-            if (State == ButtonState.Pressed)
+            if (!IsEnabled && _disabledColor.HasValue)
+                _buttonSprite.Color = _disabledColor.Value;
+            else if (State == ButtonState.Pressed)
                 _buttonSprite.Color = _pressedColor;
             else if (State == ButtonState.Released && IsEnabled)
                 _buttonSprite.Color = _normalColor;
@@ -360,6 +379,7 @@
             sB.Image = Image;
             sB._normalColor = _normalColor;
             sB._pressedColor = _pressedColor;
+            sB._disabledColor = _disabledColor;
 
             // Font goes first so the clone's text sprite gets it. TextPosition and TextSize are
             // copied only when the clone ended up with a text sprite.
